Volume and display settings can only be read, once, when a scene's Director wakes. Nothing lets the game change them while it runs. An options screen would have to know the PlayerPrefs key names and the volume-to-decibel mapping itself, and a new volume would only be heard after the next scene load.

The Director should offer a proper way to read and change music volume, effects volume and resolution/fullscreen at runtime. Changes should take effect immediately and persist under the same keys and values as today. Startup behaviour, defaults and log output stay as they are.

Today Awake does three things with settings. It reads "MusicVolume-1" and "SFXVolume-1" from PlayerPrefs, writing 1.0 for any key that is missing. It reads "WIDTH", "HEIGHT" and "FULLSCREEN", filling missing ones from the current screen and applying the stored values only if at least one key existed and they differ from the screen. Finally it pushes both volumes into the mixer with Mathf.Lerp(-80.0f, 0.0f, volume) on the "MusicVolume" and "SFXVolume" parameters. After that the values sit in _MusicVolume and _SFXVolume, and nothing else in the class reads or changes them. The display values live only in Awake's locals and are lost.

That leaves any in-game options menu stranded. To change the music volume it would have to write the exact key "MusicVolume-1" and repeat the -80 to 0 dB lerp against the mixer. Or it would have to wait until the next scene's Director runs Awake. The key names and the decibel mapping are this class's private knowledge, so this class should expose the operations.

I want the Director to be the single owner of these settings. It should hold the current values, know the keys and the mapping, and offer getters and setters that apply immediately. Other scripts already reach the Director by name, so adding instance methods fits the existing pattern. Particles finds the "Director" object, and Debris and Blitzer call instance getters on it. Making the setters static like Pause() would not work, because applying a volume needs the instance's _Mixer.

First I pull the literals into private constants: the five PlayerPrefs keys, the two mixer parameter names, and the -80 and 0 dB bounds. The string values stay character for character, because saved preferences on players' machines depend on them. "MusicVolume-1" in particular must not lose its suffix. The constants exist so that Awake and the new setters cannot drift apart.

The two near-identical volume blocks in Awake collapse into one helper, LoadVolume, which takes the key and a display name. I pass "MusicVolume" and "SFXVolume" as names so the log lines read exactly as before: "MusicVolume found = 0.5" or "SFXVolume not found". When the key is missing, the helper still writes 1.0 and returns 1.0, which matches the old else branches.

For display, I keep Awake's read logic as it is, only swapping the literals for the constants. At the end I store the resolved width, height and fullscreen flag in new fields. The "SET width = ..." log stays inside the bFound check. The resolution comparison moves into ApplyDisplay, which compares the stored fields against Screen.width, Screen.height and Screen.fullScreen and calls Screen.SetResolution only on a difference. That is the same condition as before, now reusable from a setter. The comment about bFound stays true, because the apply step is still gated by it.

The mixer lines become ApplyVolumes. It maps each volume through VolumeToDecibels, which is the same Mathf.Lerp between the two constants. The old comment about linear mapping, where 0.5 gives -40 dB, moves onto that helper so it stays next to the code it describes.

I considered changing the curve to a logarithmic one, since -40 dB at half volume is very quiet. That would change what every existing player hears at their saved setting, which this task does not ask for, so the mapping stays linear.

The new public surface is as follows. GetMusicVolume and SetMusicVolume, plus GetSFXVolume and SetSFXVolume: each setter clamps to 0 to 1 with Mathf.Clamp01, writes the key and calls ApplyVolumes. GetScreenWidth, GetScreenHeight and GetFullScreen return the stored display values. SetDisplay stores and persists the three values and applies them. SaveSettings flushes PlayerPrefs to disk.

I deliberately keep the volume setters from calling PlayerPrefs.Save. A slider will likely call them every frame while dragging, and flushing to disk each time is wasteful. The caller can call SaveSettings when the menu closes, and Unity probably writes PlayerPrefs on quit anyway. SetDisplay, by contrast, is a rare, deliberate action, so it saves at once.

Some worked values help. Under the current code, a stored "MusicVolume-1" of 0.5 gives -40 dB at the next Awake, and there is no other way to change it. With the new code, SetMusicVolume(0.5f) stores 0.5 and sets the mixer parameter to -40 dB on the same call. SetMusicVolume(1.5f) clamps to 1.0, stores 1.0 and sets 0 dB. SetSFXVolume(-0.2f) stores 0 and sets -80 dB.

A value outside the range that somehow ends up in PlayerPrefs is still read back unclamped by LoadVolume, exactly as today. The lerp clamps the decibel value, so the audible result is unchanged too. Only GetMusicVolume would report the raw stored number until a setter is used.

SetDisplay ignores a width or height of zero or less and logs that it did so, rather than handing Screen.SetResolution nonsense. For valid sizes it writes "WIDTH", "HEIGHT" and "FULLSCREEN" as 1 or 0, the same encoding Awake uses, so the next scene's Director reads back the same choice. For example, SetDisplay(1920, 1080, false) on a 1280x720 fullscreen window stores 1920, 1080 and 0, logs "SET width = 1920 height = 1080 fullscreen = False" and calls SetResolution. Calling it again with the values the screen already has only persists and logs.

There is one subtlety. Screen.width and Screen.height probably do not update until the following frame after SetResolution. Two SetDisplay calls in one frame would therefore compare against stale values and call SetResolution again, which is harmless. Awake's own ordering is unchanged: volumes, then display, then mixer, then PlayerPrefs.Save, then the debris and limit setup. Existing callers such as Scenes assigning _Mixer and _IsTitle, or Damage and TitleJoypad using the static audio bookmark calls, are untouched.

A test should pin down five things. Awake with empty PlayerPrefs writes the same five keys with the same defaults and logs the same "not found" lines. SetMusicVolume(0.5f) yields -40 dB on "MusicVolume" and leaves "MusicVolume-1" at 0.5. Clamping works at both ends. SetDisplay round-trips through a fresh Awake into the same width, height and fullscreen values. A non-positive size changes neither the stored keys nor the getters.

@@ -1,7 +1,8 @@
 /*
  * Per-scene manager that sets up audio, display settings and play-area limits, and drives the
  * debris pieces. In Awake it resumes the music from a static bookmark (except on the title scene),
- * restores volumes and resolution from PlayerPrefs and writes defaults for any missing keys. It
+ * restores volumes and resolution from PlayerPrefs and writes defaults for any missing keys, and
+ * lets an options screen read and change those settings at runtime under the same keys. It
  * also measures the visible play area. Each frame it ages registered Debris once enough are active
  * and picks a random global bullet colour. Static fields hold the music position, the current
  * AudioSource and the pause flag across scene loads.
@@ -27,6 +28,25 @@
 	public 				AudioMixer				_Mixer;
 	private 			float					_MusicVolume = 1.0f;
 	private 			float					_SFXVolume = 1.0f;
+	/// <summary>
+	/// The display settings resolved in Awake or last passed to SetDisplay.
+	/// </summary>
+	private 			int						_ScreenWidth;
+	private 			int						_ScreenHeight;
+	private 			bool					_FullScreen;
+
+	/// <summary>
+	/// PlayerPrefs keys and mixer parameters; saved preferences depend on these exact strings.
+	/// </summary>
+	private const		string					MUSIC_VOLUME_KEY = "MusicVolume-1";
+	private const		string					SFX_VOLUME_KEY = "SFXVolume-1";
+	private const		string					WIDTH_KEY = "WIDTH";
+	private const		string					HEIGHT_KEY = "HEIGHT";
+	private const		string					FULLSCREEN_KEY = "FULLSCREEN";
+	private const		string					MUSIC_MIXER_PARAM = "MusicVolume";
+	private const		string					SFX_MIXER_PARAM = "SFXVolume";
+	private const		float					MIN_DECIBELS = -80.0f;
+	private const		float					MAX_DECIBELS = 0.0f;
 
 	private 			static bool				_Pause;
 
@@ -60,29 +80,8 @@
 			_Audio.Play();
 		}
 
-		if (PlayerPrefs.HasKey("MusicVolume-1"))
-		{
-			_MusicVolume = PlayerPrefs.GetFloat("MusicVolume-1");
-			Debug.Log("MusicVolume found = " + _MusicVolume);
-		}
-		else
-		{
-			_MusicVolume = 1.0f;
-			PlayerPrefs.SetFloat("MusicVolume-1", 1.0f);
-			Debug.Log("MusicVolume not found");
-		}
-
-		if (PlayerPrefs.HasKey("SFXVolume-1"))
-		{
-			_SFXVolume = PlayerPrefs.GetFloat("SFXVolume-1");
-			Debug.Log("SFXVolume found = " + _SFXVolume);
-		}
-		else
-		{
-			_SFXVolume = 1.0f;
-			PlayerPrefs.SetFloat("SFXVolume-1", 1.0f);
-			Debug.Log("SFXVolume not found");
-		}
+		_MusicVolume = LoadVolume(MUSIC_VOLUME_KEY, "MusicVolume");
+		_SFXVolume = LoadVolume(SFX_VOLUME_KEY, "SFXVolume");
 
 		int		iWidth;
 		int		iHeight;
@@ -91,31 +90,31 @@
 		// Set if any of the three display keys existed; the settings are then applied, with any
 		// missing key taken from the current screen, but only when they differ from it.
 		bool	bFound = false;
-		if (PlayerPrefs.HasKey("WIDTH"))
-		{
-			iWidth = PlayerPrefs.GetInt("WIDTH");
+		if (PlayerPrefs.HasKey(WIDTH_KEY))
+		{
+			iWidth = PlayerPrefs.GetInt(WIDTH_KEY);
 			bFound = true;
 		}
 		else
 		{
 			iWidth = Screen.width;
-			PlayerPrefs.SetInt("WIDTH", iWidth);
-		}
-
-		if (PlayerPrefs.HasKey("HEIGHT"))
-		{
-			iHeight = PlayerPrefs.GetInt("HEIGHT");
+			PlayerPrefs.SetInt(WIDTH_KEY, iWidth);
+		}
+
+		if (PlayerPrefs.HasKey(HEIGHT_KEY))
+		{
+			iHeight = PlayerPrefs.GetInt(HEIGHT_KEY);
 			bFound = true;
 		}
 		else
 		{
 			iHeight = Screen.height;
-			PlayerPrefs.SetInt("HEIGHT", iHeight);
-		}
-
-		if (PlayerPrefs.HasKey("FULLSCREEN"))
-		{
-			iFullScreen = PlayerPrefs.GetInt("FULLSCREEN");
+			PlayerPrefs.SetInt(HEIGHT_KEY, iHeight);
+		}
+
+		if (PlayerPrefs.HasKey(FULLSCREEN_KEY))
+		{
+			iFullScreen = PlayerPrefs.GetInt(FULLSCREEN_KEY);
 			bFound = true;
 
 			if (iFullScreen == 1)
@@ -135,29 +134,27 @@
 			if (bFullScreen == true)
 			{
 				iFullScreen = 1;
-				PlayerPrefs.SetInt("FULLSCREEN", 1);
+				PlayerPrefs.SetInt(FULLSCREEN_KEY, 1);
 				Debug.Log("NO PLAYERPREFS = FULLSCREEN");
 			}
 			else
 			{
 				iFullScreen = 0;
-				PlayerPrefs.SetInt("FULLSCREEN", 0);
+				PlayerPrefs.SetInt(FULLSCREEN_KEY, 0);
 				Debug.Log("NO PLAYERPREFS = WINDOWED");
 			}
 		}
 
+		_ScreenWidth = iWidth;
+		_ScreenHeight = iHeight;
+		_FullScreen = bFullScreen;
 		if (bFound == true)
 		{
 			Debug.Log("SET width = " + iWidth + " height = " + iHeight + " fullscreen = " + bFullScreen);
-			if (iWidth != Screen.width || iHeight != Screen.height || bFullScreen != Screen.fullScreen)
-			{
-				Screen.SetResolution(iWidth, iHeight, bFullScreen);
-			}
-		}
-
-		// Maps the 0 to 1 volume linearly onto -80 to 0 dB, so 0.5 gives -40 dB.
-		_Mixer.SetFloat("MusicVolume", Mathf.Lerp(-80.0f, 0.0f, _MusicVolume));
-		_Mixer.SetFloat("SFXVolume", Mathf.Lerp(-80.0f, 0.0f, _SFXVolume));
+			ApplyDisplay();
+		}
+
+		ApplyVolumes();
 		PlayerPrefs.Save();
 
 		_Debris = new List<Debris>();
@@ -250,6 +247,89 @@
 		return _Pause;
 	}
 
+	public float	GetMusicVolume()
+	{
+		return _MusicVolume;
+	}
+
+	/// <summary>
+	/// Clamps to 0 to 1, stores it under the key Awake reads and applies it to the mixer at once.
+	/// Call SaveSettings to write it to disk.
+	/// </summary>
+	public void		SetMusicVolume(float fVolume)
+	{
+		_MusicVolume = Mathf.Clamp01(fVolume);
+		PlayerPrefs.SetFloat(MUSIC_VOLUME_KEY, _MusicVolume);
+		ApplyVolumes();
+	}
+
+	public float	GetSFXVolume()
+	{
+		return _SFXVolume;
+	}
+
+	/// <summary>
+	/// Clamps to 0 to 1, stores it under the key Awake reads and applies it to the mixer at once.
+	/// Call SaveSettings to write it to disk.
+	/// </summary>
+	public void		SetSFXVolume(float fVolume)
+	{
+		_SFXVolume = Mathf.Clamp01(fVolume);
+		PlayerPrefs.SetFloat(SFX_VOLUME_KEY, _SFXVolume);
+		ApplyVolumes();
+	}
+
+	public int		GetScreenWidth()
+	{
+		return _ScreenWidth;
+	}
+
+	public int		GetScreenHeight()
+	{
+		return _ScreenHeight;
+	}
+
+	public bool		GetFullScreen()
+	{
+		return _FullScreen;
+	}
+
+	/// <summary>
+	/// Stores the display settings under the keys Awake reads, writes them to disk and switches
+	/// the screen if it differs. A width or height below 1 is ignored.
+	/// </summary>
+	public void		SetDisplay(int iWidth, int iHeight, bool bFullScreen)
+	{
+		if (iWidth <= 0 || iHeight <= 0)
+		{
+			Debug.Log("Ignoring display size width = " + iWidth + " height = " + iHeight);
+			return;
+		}
+
+		_ScreenWidth = iWidth;
+		_ScreenHeight = iHeight;
+		_FullScreen = bFullScreen;
+		PlayerPrefs.SetInt(WIDTH_KEY, iWidth);
+		PlayerPrefs.SetInt(HEIGHT_KEY, iHeight);
+		if (bFullScreen == true)
+		{
+			PlayerPrefs.SetInt(FULLSCREEN_KEY, 1);
+		}
+		else
+		{
+			PlayerPrefs.SetInt(FULLSCREEN_KEY, 0);
+		}
+		PlayerPrefs.Save();
+
+		Debug.Log("SET width = " + iWidth + " height = " + iHeight + " fullscreen = " + bFullScreen);
+		ApplyDisplay();
+	}
+
+	public void		SaveSettings()
+	{
+		PlayerPrefs.Save();
+	}
+
 	public float	GetDebrisTimeMin()
 	{
 		return _DebrisTimeMin;
@@ -280,4 +360,42 @@
 	{
 		return _ZLimit;
 	}
+
+	/// <summary>
+	/// Reads a 0 to 1 volume, writing and returning 1.0 when the key is missing.
+	/// </summary>
+	private float	LoadVolume(string sKey, string sName)
+	{
+		if (PlayerPrefs.HasKey(sKey))
+		{
+			float	fVolume = PlayerPrefs.GetFloat(sKey);
+			Debug.Log(sName + " found = " + fVolume);
+			return fVolume;
+		}
+
+		PlayerPrefs.SetFloat(sKey, 1.0f);
+		Debug.Log(sName + " not found");
+		return 1.0f;
+	}
+
+	private void	ApplyVolumes()
+	{
+		_Mixer.SetFloat(MUSIC_MIXER_PARAM, VolumeToDecibels(_MusicVolume));
+		_Mixer.SetFloat(SFX_MIXER_PARAM, VolumeToDecibels(_SFXVolume));
+	}
+
+	private void	ApplyDisplay()
+	{
+		if (_ScreenWidth != Screen.width || _ScreenHeight != Screen.height || _FullScreen != Screen.fullScreen)
+		{
+			Screen.SetResolution(_ScreenWidth, _ScreenHeight, _FullScreen);
+		}
+	}
+
+	// Maps the 0 to 1 volume linearly onto -80 to 0 dB, so 0.5 gives -40 dB. Mathf.Lerp clamps,
+	// so a stored value outside 0 to 1 still lands in range.
+	private static float	VolumeToDecibels(float fVolume)
+	{
+		return Mathf.Lerp(MIN_DECIBELS, MAX_DECIBELS, fVolume);
+	}
 }
